The long-jump HUD caches player 1's or player 2's distance text and speedometer only when SetUI runs. If the speedometer or distance is updated before that, it hits an unassigned reference. SetSpeedometer ignores the player it is told about. The slide animations pick a panel from the turn alone, even in single-player games. Distances also print unevenly: "20m" next to "0.00m".

Panel choice should follow one rule everywhere: player 2 only in a two-player game on player 2's turn. Updates should work in any order. Distances should always show two decimals.

Today SetUI is the only place that decides which player's HUD is live. In a single-player game it activates player 1's panel. In a two-player game it checks ResultHolder.Instance.P1Turn. Either way it stores the chosen panel's TextMeshProUGUI and Image in two private fields, distance and speedometerFill. SetSpeedometer and SetDistance then write through those fields without looking at the turn or the game mode again. The doc comment on those fields admits this: they stay unassigned until SetUI runs, so both update methods depend on SetUI having been called for the current turn.

That coupling is fragile. If anything calls SetDistance or SetSpeedometer before SetUI, for example a state that resets the distance readout to zero when it is entered, the field is null and the call throws. It can also be stale. If the turn changes and something updates the HUD before SetUI runs again, the values go to the previous player's widgets. The class exposes the current turn through ResultHolder already, so there is no reason to remember a choice that can be worked out again cheaply.

The panel rule also lives in three places, and they disagree. SetUI treats the game mode first: single-player always means player 1. SlideIn and SlideOut look only at P1Turn, as the comment in SlideIn says: "Only P1Turn picks the animator, whatever the game mode." In a single-player game where P1Turn happens to be false, SetUI activates player 1's panel, but SlideIn plays "SlideIn" on PanelPlayer2Anim, whose panel has just been deactivated. The visible panel never animates. Whether P1Turn can really be false in single-player still has to be checked in ResultHolder, but the HUD should not depend on that.

SetSpeedometer receives is2PlayerGame and isPlayer2 from its caller. The end state of the jump passes GameState.Is2PlayerGame and player.isPlayer2. The method ignores both and writes into whatever speedometerFill SetUI cached. The caller is already saying whose gauge it means, so the gauge should follow that.

Then there is the distance text. SetDistance scales the raw value by 10 / 1.70664, multiplies by 100, rounds and divides by 100, then calls plain ToString(). The comment says why "20m" comes out: float ToString drops trailing zeros. The non-positive branch prints the fixed "0.00m". During a jump the readout starts at "0.00m" and then jumps to a shorter form whenever the rounded value has trailing zeros, so the width of the text flickers.

My plan is to replace the cached fields with one rule that is evaluated on every call. A private read-only property, IsPlayer2Active, returns GameState.Is2PlayerGame && !ResultHolder.Instance.P1Turn. That is exactly the choice SetUI makes today: single-player gives false, and two-player gives the negation of P1Turn. Three small helpers map a bool to the matching widget: the animator, the speedometer Image and the distance text, each picking the P2 reference for true and the P1 reference for false. SetUI sets PanelPlayer1 active to !isPlayer2 and PanelPlayer2 to isPlayer2. That gives the same pair of SetActive calls as the old branches in all three cases: single-player, P1's turn and P2's turn.

I considered keeping the cached fields and filling them in Start or Awake as well. That only moves the problem. The turn can change after Start, and a second source of truth would still need SetUI to stay in sync. I also considered a small struct holding one player's panel, animator, fill and text, chosen once per call. It would read well, but it adds a type for four serialized fields and does not change the outcome. The helper methods keep the Inspector layout untouched. That matters because the public fields are wired up in the scene and their names must stay as they are.

For SetSpeedometer I pass is2PlayerGame && isPlayer2 to the fill helper, so player 2's gauge is only used when the caller says it is a two-player game and the player is player 2. This mirrors IsPlayer2Active, with the caller's data in place of the global state. Normally the two agree, because player.isPlayer2 probably reflects whose turn it is. The difference only shows when SetUI has not yet run for the turn, and then the new code still hits the right gauge instead of a null. The fill target formula, 0.04 * 8 * normalizedSpeed + 0.04, and the GaugeStep easing stay as they are. The step helper comes from the base class and still receives the current fillAmount of the same Image it writes to.

SetDistance looks up the text through DistanceTextFor(IsPlayer2Active) and formats with ToString("0.00"). I keep the Mathf.Round(value * 100) / 100 step so the rounding matches today's readout, and "0.00" then only adds the missing zeros. Both ToString() and ToString("0.00") use the current culture, so the decimal separator behaves the same as before. The non-positive branch still writes the literal "0.00m". The scaling comment has to change, because its example claims the output is "20m".

Two examples. A raw value of 3.41328 scales to 20. Today that prints "20m". With the new code it prints "20.00m". A raw value of 1.0 scales to about 5.8595, which rounds to 5.86 and prints "5.86m" both before and after. SetDistance(0) from the end state prints "0.00m" in both versions. The difference is that it no longer throws if SetUI has not run yet.

SlideIn and SlideOut become one line each: PanelAnimFor(IsPlayer2Active).Play with the same state name as before. In two-player games this is identical to today, since IsPlayer2Active is just !P1Turn there. In single-player games the animation now always targets player 1's animator, which is the panel SetUI activates. The comment about P1Turn picking the animator would become false, so it goes. The header comment at the top also describes SetUI as caching the gauge and distance text, so it has to say instead that the active panel is resolved on each call and that the speedometer follows the player it is told about.

Callers stay compatible. SetUI, SetSpeedometer, SetDistance, SlideIn, SlideOut and the graph methods keep their signatures and names. The jump state still calls SlideOut and SetDistance with a float. The prepare state still only touches the graph, and the controller still calls ShowResults, ShowTapForNextAttempt and SlideOut. Start, ShowResults, the tap handlers, SetTimer and the graph delegation are untouched. The two removed fields were private, so nothing outside the class can depend on them.

A test should pin down several things. SetDistance works on a fresh instance before SetUI. In a two-player game with P1Turn false, SetDistance writes to distanceP2, SetUI activates PanelPlayer2 and SlideIn plays on PanelPlayer2Anim. In a single-player game both slide animations target PanelPlayer1Anim, whatever P1Turn says. SetSpeedometer with is2PlayerGame false and isPlayer2 true still moves speedometerFillP1. On formatting, 3.41328 should read "20.00m", 1.0 should read "5.86m", and zero or negative inputs should read "0.00m".

@@ -1,7 +1,9 @@
 /*
- * Drives the long-jump HUD. SetUI chooses player 1's or player 2's panel from the game mode and
- * ResultHolder's turn, caches that panel's gauge and distance text for later updates, and slides
- * the panel in. The angle graph is delegated to the gradient controller. Two-player games show
+ * Drives the long-jump HUD. The active panel is player 2's only in a two-player game on player
+ * 2's turn, and player 1's otherwise; SetUI, the slide animations and distance updates resolve it
+ * on each call, so no update depends on SetUI having run first, while the speedometer follows the
+ * player it is told about. SetUI shows the active panel and slides it in. The angle graph is
+ * delegated to the gradient controller. Two-player games show
  * results shortly after load and reset them three seconds later, and ShowResults skips the call
  * when the attempt counter equals 3.
  */
@@ -23,11 +25,12 @@
 	public TextMeshProUGUI distanceP2; 
 
 	/// <summary>
-	/// These stay unassigned until SetUI runs, so SetSpeedometer and SetDistance depend on SetUI
-	/// having been called for the current turn.
+	/// True only in a two-player game on player 2's turn; every other case uses player 1's panel.
+	/// Read fresh on each call, so the HUD follows the current turn without a cached choice.
 	/// </summary>
-	private TextMeshProUGUI distance;
-	private Image speedometerFill; 
+	private bool IsPlayer2Active {
+		get { return GameState.Is2PlayerGame && !ResultHolder.Instance.P1Turn; }
+	}
 
 	public GameObject TapToContinue;
 	[SerializeField] private UIResultsController results;
@@ -47,26 +50,9 @@
 	}
 
 	public override void SetUI() {
-		if (!GameState.Is2PlayerGame) {
-			PanelPlayer1.SetActive (true);
-			PanelPlayer2.SetActive (false);
-			distance = distanceP1;
-			speedometerFill = speedometerFillP1;
-		} 
-		else {
-			if (ResultHolder.Instance.P1Turn) {
-				PanelPlayer1.SetActive (true);
-				PanelPlayer2.SetActive (false);
-				distance = distanceP1;
-				speedometerFill = speedometerFillP1;
-			} 
-			else {
-				PanelPlayer1.SetActive (false);
-				PanelPlayer2.SetActive (true);
-				distance = distanceP2;
-				speedometerFill = speedometerFillP2;
-			}
-		}
+		bool isPlayer2 = IsPlayer2Active;
+		PanelPlayer1.SetActive (!isPlayer2);
+		PanelPlayer2.SetActive (isPlayer2);
 		SlideIn();
 		TapToContinue.SetActive (false);
 	}
@@ -74,18 +60,18 @@
 	public override void SetSpeedometer (float normalizedSpeed, bool is2PlayerGame, bool isPlayer2) {		
         // Maps speed 0..1 onto fill 0.04..0.36, then eases toward it in steps of 1/40 below.
         float fillTarget = 0.04f * 8.0f * normalizedSpeed + 0.04f;
-		speedometerFill.fillAmount = GaugeStep(speedometerFill.fillAmount, fillTarget);
+		Image fill = SpeedometerFillFor(is2PlayerGame && isPlayer2);
+		fill.fillAmount = GaugeStep(fill.fillAmount, fillTarget);
 	}
 
 	public void SetDistance(float value) {
+		TextMeshProUGUI distance = DistanceTextFor(IsPlayer2Active);
 		if (value > 0) {
-			// Scales the value so that a raw 1.70664 reads as 10, then rounds to two decimals. For
-			// example, 3.41328 becomes 20 and prints as "20m", because float ToString drops
-			// trailing zeros; zero or negative input shows the fixed "0.00m".
+			// Scales the value so that a raw 1.70664 reads as 10, then rounds to two decimals and
+			// always prints both of them. For example, 3.41328 becomes 20 and prints as "20.00m",
+			// matching the fixed "0.00m" shown for zero or negative input.
 			value = value / 1.70664f * 10.0f;
-			
-			value *= 100.0f;
-			distance.text = (Mathf.Round(value)/100.0f).ToString() + "m";
+			distance.text = (Mathf.Round(value * 100.0f) / 100.0f).ToString("0.00") + "m";
 		} else {
 			distance.text = "0.00m";
 		}
@@ -104,24 +90,12 @@
 	}
 
 	public override void SlideIn() {
-		// Only P1Turn picks the animator, whatever the game mode.
-		if (ResultHolder.Instance.P1Turn) {
-			PanelPlayer1Anim.Play ("SlideIn");
-
-		} 
-		else {
-			PanelPlayer2Anim.Play ("SlideIn");
-		}
+		// Same rule as SetUI, so single-player games always animate player 1's panel.
+		PanelAnimFor(IsPlayer2Active).Play ("SlideIn");
 	}
 
 	public override void SlideOut() {
-		if (ResultHolder.Instance.P1Turn) {
-			PanelPlayer1Anim.Play ("SlideOut");
-
-		} 
-		else {
-			PanelPlayer2Anim.Play ("SlideOut");
-		}
+		PanelAnimFor(IsPlayer2Active).Play ("SlideOut");
 	}
 
 	public void ShowTapForNextAttempt() {
@@ -132,4 +106,16 @@
 		MovementEffects.Timing.RunCoroutine (CompetitionControllerTrack.Instance.ReloadScene ());
 		TapToContinue.SetActive (false);
 	}
+
+	private Animator PanelAnimFor(bool isPlayer2) {
+		return isPlayer2 ? PanelPlayer2Anim : PanelPlayer1Anim;
+	}
+
+	private Image SpeedometerFillFor(bool isPlayer2) {
+		return isPlayer2 ? speedometerFillP2 : speedometerFillP1;
+	}
+
+	private TextMeshProUGUI DistanceTextFor(bool isPlayer2) {
+		return isPlayer2 ? distanceP2 : distanceP1;
+	}
 }
